The vessel home page gives the running-hours age as a number of days, and that number is 0 both when the hours were updated today and when no update date exists at all. Nothing says when an age has become too old either. The page should be able to tell a missing date apart from a fresh one, and to flag an age above a limit that can be changed and starts at 14 days. Both indications must keep up as maintenance data is loaded or replaced. The existing day count must stay as it is.

LastUpdatedDays answers two questions with one number. When PlannedMaintenance holds a RunningHoursLastUpdatedDate, it subtracts that date from today, both cut to midnight, and returns whole days. When PlannedMaintenance is null or the date has no value, the conditional falls through to 0. A vessel whose hours have never been recorded therefore looks exactly like one whose hours were entered this morning, which is the most misleading way for the gap to show up.

The second gap is that the number carries no judgement. A view bound to it can print 3 or 45, but whatever decides that 45 is a problem has to live in a converter or trigger somewhere else. The view model owns both the date and the day arithmetic, so it is the natural owner of the limit too. A settable limit with a sensible start covers the ordinary case, and a page that wants a stricter or looser rule can still have one.

The tempting shortcut is to return something other than 0 for a missing date, say -1 or a nullable int. I reject both. The comment on the property already says that a future date gives a negative number, so -1 would collide with a date of tomorrow. A nullable type would alter a public property that bindings, and probably other code, read as a plain int. The count keeps its type and every value it gives today, and the new information sits beside it.

I want two flags rather than one, because the two states call for different wording on the page: a missing date asks someone to enter data for the first time, while an old one asks for an update. IsRunningHoursDateMissing is true only when PlannedMaintenance exists but has no date. If PlannedMaintenance itself is null, probably because the dashboard has not loaded yet, neither flag is set, so the page does not flash a warning before there is anything to judge.

All three members depend on the same test for a usable date, so I pull that test into a private HasRunningHoursDate and let LastUpdatedDays use it. The condition is the same pair of checks in the same order, so the count cannot change. It also means IsRunningHoursOutOfDate can never read the fallback 0 as though it were a real age, even if someone sets the limit below zero.

Take an update date 20 days back. Today the page gets 20 and no hint of whether that is acceptable. Afterwards it still gets 20, IsRunningHoursOutOfDate is true because 20 is greater than 14, and IsRunningHoursDateMissing is false. Now take loaded maintenance data with a null date. Today the result is 0, the same as for an update made today. Afterwards the count is still 0, but IsRunningHoursDateMissing is true and the age flag is false.

The comparison is strictly greater than, so an age equal to the limit is still acceptable: 14 days passes and 15 does not. A future date gives a negative age and is never out of date under the default limit, which seems right, since a date ahead of today is a different sort of mistake from neglect. Fourteen itself is a judgement on my part. It has the side benefit that the designer's sample date, twenty days back, shows the flagged state without further setup.

Notification is where a computed flag usually goes wrong. These getters have no setters, so a bound view re-reads them only when PropertyChanged is raised under their names. The code that loads maintenance data at run time probably raises PlannedMaintenance, LastUpdatedDays or both, but it knows nothing of the new flags. Relying on each such place to remember two more names would be fragile, and a forgotten one would leave a stale warning on screen.

So the view model listens to its own PropertyChanged. When the name is PlannedMaintenance or LastUpdatedDays, the handler raises both flags; for any other name it returns at once. The flags' own notifications pass through the same handler and match neither name, so there is no recursion. If both sources are raised for one load, the flags are announced twice, which costs an extra read and nothing else. It still has to be checked that at least one of the two is raised on a runtime refresh. The handler's signature needs System.ComponentModel for PropertyChangedEventArgs.

The subscription has to be in place before RefreshVesselDashBoard runs, since that call may assign maintenance data straight away. In the runtime constructor it therefore goes just ahead of that final call. In the parameterless constructor it goes before the design-mode check, so the sample data benefits and an instance created outside the designer behaves the same way if it is given data later. The home page and the vessel overview create this class with and without arguments, and none of those signatures change.

Changing the limit matters only to the age flag, so its setter raises IsRunningHoursOutOfDate when Set reports a real change, and leaves the missing-date flag alone. One limit on freshness remains. The age depends on the clock, so a page left open past midnight shows yesterday's answer until something is announced again. The day count already behaves that way, and a timer for both would be a separate decision.

A test should pin the boundary first: ages of 14 and 15 days under the default limit give false and true, and raising the limit to 15 turns the second one false with a notification for the age flag. It should then cover null maintenance data, a null date and today's date, expecting a count of 0 each time and the missing flag set only for the null date. Last, it should assign new maintenance data after construction and check that both flag names are announced.

@@ -4,12 +4,15 @@
  * craft selection. Most settable properties go through MvvmLight's Set, which stores the value and
  * raises PropertyChanged only when it differs. The read-only counts are computed on each read, so
  * a view refreshes them only when PropertyChanged is raised for them by name, as the design
- * constructor does. The runtime constructor registers messenger handlers, seeds the vessel
+ * constructor does. The running-hours flags are announced by a handler, attached in both
+ * constructors, whenever PlannedMaintenance or LastUpdatedDays is announced. The runtime
+ * constructor registers messenger handlers, seeds the vessel
  * identity and then calls RefreshVesselDashBoard. The parameterless constructor fills fixed sample
  * data for the designer only.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -97,13 +100,62 @@
         /// Whole days between today and the running-hours update date, both cut to midnight, so
         /// TotalDays is already integral. A date 20 days back gives 20, a later date in the same
         /// day gives 0, and a future date gives a negative number. No PlannedMaintenance, or no
-        /// date, also gives 0.
-        /// </summary>
-        public int LastUpdatedDays => PlannedMaintenance != null &&
-                                      PlannedMaintenance.RunningHoursLastUpdatedDate.HasValue ?
+        /// date, also gives 0; IsRunningHoursDateMissing tells a missing date from one of today.
+        /// </summary>
+        public int LastUpdatedDays => HasRunningHoursDate ?
             Convert.ToInt32((DateTime.Now.Date - PlannedMaintenance.RunningHoursLastUpdatedDate.Value.Date)
                 .TotalDays)
             : 0;
+
+        /// <summary>
+        /// True when there is a running-hours update date to measure an age from.
+        /// </summary>
+        private bool HasRunningHoursDate => PlannedMaintenance != null &&
+                                            PlannedMaintenance.RunningHoursLastUpdatedDate.HasValue;
+
+        /// <summary>
+        /// Backing field for the running-hours age limit, in days.
+        /// </summary>
+        private int _runningHoursAgeLimit = 14;
+
+        /// <summary>
+        /// Highest age in days at which the running hours still count as up to date. Changing it
+        /// also announces IsRunningHoursOutOfDate, which depends on it.
+        /// </summary>
+        public int RunningHoursAgeLimit
+        {
+            get => _runningHoursAgeLimit;
+            set
+            {
+                if (Set(() => RunningHoursAgeLimit, ref _runningHoursAgeLimit, value))
+                    RaisePropertyChanged(() => IsRunningHoursOutOfDate);
+            }
+        }
+
+        /// <summary>
+        /// True when planned maintenance is loaded but carries no running-hours update date. While
+        /// PlannedMaintenance is null this stays false.
+        /// </summary>
+        public bool IsRunningHoursDateMissing => PlannedMaintenance != null && !HasRunningHoursDate;
+
+        /// <summary>
+        /// True when the update date is known and its age exceeds RunningHoursAgeLimit. An age equal
+        /// to the limit is still up to date, and a missing date is never reported here.
+        /// </summary>
+        public bool IsRunningHoursOutOfDate => HasRunningHoursDate && LastUpdatedDays > RunningHoursAgeLimit;
+
+        /// <summary>
+        /// Announces the running-hours flags whenever a property they are computed from is
+        /// announced, because they have no setters of their own.
+        /// </summary>
+        private void OnRunningHoursSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(PlannedMaintenance) && e.PropertyName != nameof(LastUpdatedDays))
+                return;
+
+            RaisePropertyChanged(() => IsRunningHoursDateMissing);
+            RaisePropertyChanged(() => IsRunningHoursOutOfDate);
+        }
 
         /// <summary>
         /// Backing field for ModuleList; written only through the ModuleList setter so the change
@@ -502,6 +554,9 @@
                 RaisePropertyChanged(() => ShowWorkRelatedText);
             }
 
+            // Attached before the refresh so the running-hours flags follow the first load too.
+            PropertyChanged += OnRunningHoursSourceChanged;
+
             // Called after the messenger subscriptions and field setup, as the final constructor
             // step.
             RefreshVesselDashBoard();
@@ -509,10 +564,14 @@
 
         /// <summary>
         /// Designer-only constructor using the design navigation context. Outside design mode the
-        /// body is skipped, leaving no vessel id, no messenger subscriptions and no refresh.
+        /// sample data is skipped and only the running-hours handler is attached, leaving no vessel
+        /// id, no messenger subscriptions and no refresh.
         /// </summary>
         public VesselHomePageViewModel() : base(NavigationContext.DesignContext())
         {
+            // Keeps the running-hours flags in step with PlannedMaintenance, in design mode or not.
+            PropertyChanged += OnRunningHoursSourceChanged;
+
             // Everything below is fixed sample data for the designer and is never used at run
             // time.
             if (IsInDesignMode)
@@ -578,7 +637,8 @@
                     }, NavigationContext.DesignContext()));
 
                 // Sample planned-maintenance figures. RunningHoursLastUpdatedDate is set twenty
-                // days back, so LastUpdatedDays evaluates to 20.
+                // days back, so LastUpdatedDays evaluates to 20 and, with the default limit of 14
+                // days, IsRunningHoursOutOfDate is true.
                 PlannedMaintenance = new PlannedMaintenanceViewModel(new Model.Marine.VesselDashboard.PlannedMaintenance()
                 {
                     CalendarBasedWORescheduleCount = 2,
